List view items switch between their normal, hot and selected looks abruptly. The native explorer list view fades its hover highlight in and out, so these items look out of place next to it, even though the chrome already renders every state to its own cached image. The change of state should cross-fade with the explorer theme. Hover should appear quickly and die away more slowly. Classic drawing, enabling or disabling an item, and a focus change between the two selected looks should stay instant. So should any case where the system turns client area animation off.

Today every change to RenderSelected, RenderMouseOver, RenderFocused or RenderEnabled ends in a callback that only calls InvalidateVisual. On the next render, DrawBackground works out a single LISTITEMSTATES value from the four flags and draws images[(int)istate]. The images are built once per size by UpdateBitmaps, so the state switch is cheap, but it is also a hard cut. For example, when the mouse moves onto an enabled, unselected item, RenderMouseOver becomes true. DrawBackground picks LISS_HOT, and images[2] replaces images[1] in one frame. When the mouse leaves, images[1] comes back just as suddenly.

The cause is that the class keeps no memory of which state it drew last. DrawBackground recomputes the state from scratch each time, and DrawBackgroundAnimated just forwards to DrawBackground. There is nothing to fade from. The file already imports System.Windows.Media.Animation without using it, and it already has every state image cached. A cross-fade only needs to remember the outgoing state and drive a progress value between 0 and 1.

I want the state choice in one place, so the chain of if and else-if tests moves out of DrawBackground into a GetItemState helper, unchanged in order and outcome. Disabled still wins, then selected with hover, then selected with focus, then selected without focus, then hover alone, else normal. The long summary describing that order moves with it. DrawBackground calls GetItemState, so its Foreground choice and the classic early return keep working from the same istate as before.

To run the fade I track two fields, fromState and toState, plus a stateKnown flag that stays false until a state has first been settled. The progress is a private dependency property, TransitionProgress, registered with AffectsRender and a resting value of 1.0. Animating it with a DoubleAnimation from 0 to 1 invalidates the render on every tick. I use a dependency property rather than a timer because WPF's animation clock then handles frame pacing and stops cleanly. BeginAnimation with null cancels a fade, and FillBehavior.Stop returns the value to its base of 1 when the fade ends, so no completion handler is needed. This probably goes through the base OnRender into DrawBackground, as InvalidateVisual does today. That still needs to be checked against the base class, but it is the same path the Render* callbacks already rely on.

The transitionBitmap that UpdateBitmaps creates looks like an alternative. I could blend the two state images into its section each frame and draw that. But it means writing pixels on the CPU per frame and synchronising the InteropBitmap, when dc.PushOpacity and two DrawImage calls on the existing BitmapSources do the same blend on the render thread. So I leave the transition section as it is. The cost of the chosen route is that a half-finished fade over a transparent normal image dips slightly in the middle. Both images sit at 0.5 opacity, so a fully opaque pixel present in both shows at 0.75. I accept that for a fade that lasts a fraction of a second.

The four Render* callbacks now call a new OnItemStateChanged instead of InvalidateVisual. It computes the new state. If this is the first state, it records it as both from and to, invalidates and returns. If a flag changed without changing the chosen state, for instance RenderFocused toggling on an unselected item, it only invalidates. RenderFocused has no effect on unselected items, so that case is common. Otherwise toState becomes fromState, the new state becomes toState, and a duration is looked up. The comment on the Render* properties claims the callback only calls InvalidateVisual, so it has to be rewritten. The comment on DrawBackgroundAnimated about a static image needs the same treatment, and the file header gains a sentence about the fade.

Durations come from a small static table. Moving into LISS_HOT or LISS_HOTSELECTED takes 100 milliseconds, so hover feedback is prompt. Every other animated change, such as leaving the hover or a keyboard selection from normal to selected, takes 300 milliseconds. Anything involving LISS_DISABLED is instant. So is a swap between LISS_SELECTED and LISS_SELECTEDNOTFOCUS. When focus leaves the list, every selected item changes at once, and a fade on each of them would just be noise. An instant change cancels any running fade, sets fromState equal to toState and invalidates.

Fades also depend on the environment, which CanAnimateTransitions checks. They need a theme handle and IsExplorerThemeAvailable, the same condition the layout and drawing code already use. In classic mode DrawBackground returns early for normal, disabled and hot, so there is nothing to fade from, and the classic list view never faded anyway. They also need SystemParameters.ClientAreaAnimation, so that users who turn animations off get today's behaviour. Finally they need IsVisible, so items scrolled out of view or collapsed do not start clocks for nothing.

In DrawBackground, the fade is drawn only when TransitionProgress is below 1 and istate equals toState. The latter guards against the flags having changed without a callback reaching this instance. The fade also needs fromState to differ from toState and images[(int)fromState] to be non-null. Then the outgoing image is pushed at opacity 1 minus progress, and the incoming one at opacity progress. In every other case the single DrawImage call stays exactly as before. The null check covers a render before UpdateBitmaps has filled the array. If the bounds are 4 or less, the method still draws nothing, as it did.

With the new code, the hover example goes like this. From LISS_NORMAL, setting RenderMouseOver starts a 100 millisecond fade from 0 to 1. At progress 0.5 the frame holds images[1] at 0.5 and images[2] at 0.5, and at the end only images[2] is drawn. Clicking the hovered item moves from LISS_HOT to LISS_HOTSELECTED. That fades images[2] into images[6] over 100 milliseconds. Moving away then fades images[6] into images[3] or images[5] over 300 milliseconds, depending on RenderFocused. With classic drawing, all of these are instant switches as today.

A new change can arrive in the middle of a fade. Then the target of the running fade becomes the new source, and the new fade restarts at 0. This can jump a little when a quick hover is reversed before it completes, because the half-blended frame is replaced by the full previous target. Sampling the current progress would avoid that, but it would need a three-image blend. For 100 to 300 millisecond fades the jump is barely visible, so I keep the two-state model.

Foreground keeps its current meaning. It is still assigned in DrawBackground from istate, which is the target state. Text takes its final brush at the start of a fade rather than blending, which matches how the brush switch already behaved.

A UpdateBitmaps run in the middle of a fade, after a resize, replaces images[] but keeps the indexes. The next animated frame just uses the new bitmaps. A visual style change that disables the explorer theme during a fade is caught by the classic early return for the unpainted states. For the selected states, it ends with one or two frames blending two classic images, which is harmless.

Tests should pin down several things. GetItemState must still produce the same state for all sixteen flag combinations as the old chain. For example, enabled, selected, not hovered and not focused must still give LISS_SELECTEDNOTFOCUS. The duration table must give zero for the disabled and focus-only changes. Toggling RenderFocused on an unselected item must start no animation. With ClientAreaAnimation off or classic drawing active, TransitionProgress must stay at 1 after any flag change.

@@ -5,8 +5,9 @@
  * state's numeric value. DrawBackground maps RenderEnabled, RenderSelected, RenderMouseOver and
  * RenderFocused to one state, sets Foreground to a matching text brush, and draws that state's
  * image. When the explorer class did not open, selected states are filled with the highlight
- * colour and the other states draw nothing. Layout follows the same pattern as
- * NativeListViewChrome.
+ * colour and the other states draw nothing. With the explorer theme, a change of state
+ * cross-fades from the previous state's image to the new one; classic drawing switches at once.
+ * Layout follows the same pattern as NativeListViewChrome.
  */
 using System;
 using System.Linq;
@@ -73,13 +74,44 @@
             this.images = new BitmapSource[Enum.GetValues(typeof(LISTITEMSTATES)).Length + 1];
         }
 
+        /// <summary>
+        /// How long the newly chosen state takes to fade in over the previous one. Moving onto an
+        /// item is quick so hover feedback appears promptly; every other animated change, such as
+        /// leaving the item, takes longer so the highlight dies away gently.
+        /// </summary>
+        static readonly TimeSpan HotFadeInDuration = TimeSpan.FromMilliseconds(100);
+        static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// The state being faded out and the state being faded in. They are equal once no fade is
+        /// running, and stateKnown stays false until the first state has been chosen.
+        /// </summary>
+        LISTITEMSTATES fromState = LISTITEMSTATES.LISS_NORMAL;
+        LISTITEMSTATES toState = LISTITEMSTATES.LISS_NORMAL;
+        bool stateKnown = false;
+
+        /// <summary>
+        /// Runs from 0 to 1 while toState fades in over fromState and rests at 1 otherwise. Every
+        /// animated step marks rendering as affected, so the item is redrawn each frame.
+        /// </summary>
+        static readonly DependencyProperty TransitionProgressProperty =
+            DependencyProperty.Register("TransitionProgress",
+                    typeof(double), typeof(NativeListViewItemChrome),
+                    new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        double TransitionProgress
+        {
+            get { return (double)GetValue(TransitionProgressProperty); }
+            set { SetValue(TransitionProgressProperty, value); }
+        }
+
         protected static void UpdateThemeHandle()
         {
             NativeListViewChromeBase.UpdateThemeHandle();
         }
 
         /// <summary>
-        /// Use <see cref="DrawBackground"/> to draw a static image.
+        /// Use <see cref="DrawBackground"/>, which draws the state image and any fade in progress.
         /// </summary>
         protected override void DrawBackgroundAnimated(DrawingContext dc, ref Rect bounds)
         {
@@ -95,9 +127,9 @@
                     new FrameworkPropertyMetadata((Brush)null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Each Render* property defaults to false. Its change callback only calls
-        /// InvalidateVisual, so OnRender picks a new cached image without the item being measured
-        /// again.
+        /// Each Render* property defaults to false. Its change callback only re-renders the item,
+        /// starting a fade when the chosen state changes, so OnRender picks a new cached image
+        /// without the item being measured again.
         /// </summary>
         public static readonly DependencyProperty RenderSelectedProperty =
             DependencyProperty.Register("RenderSelected",
@@ -108,7 +140,7 @@
         {
             var lvic = (NativeListViewItemChrome)o;
             //throw away children measure and arrange since their state did not change
-            lvic.InvalidateVisual();
+            lvic.OnItemStateChanged();
         }
 
         public bool RenderMouseOver
@@ -132,7 +164,7 @@
         {
             var lvic = (NativeListViewItemChrome)o;
             //throw away children measure and arrange since their state did not change
-            lvic.InvalidateVisual();
+            lvic.OnItemStateChanged();
         }
 
         /// <summary>
@@ -148,7 +180,7 @@
         {
             var lvic = (NativeListViewItemChrome)o;
             //throw away children measure and arrange since their state did not change
-            lvic.InvalidateVisual();
+            lvic.OnItemStateChanged();
         }
 
         public bool RenderFocused
@@ -170,7 +202,7 @@
         {
             var lvic = (NativeListViewItemChrome)o;
             //throw away children measure and arrange since their state did not change
-            lvic.InvalidateVisual();
+            lvic.OnItemStateChanged();
         }
 
         public bool RenderEnabled
@@ -362,26 +394,20 @@
         }
 
         /// <summary>
-        /// Picks one state from the four flags, tested in order. Disabled wins over everything,
-        /// then selected with hover, then selected with or without focus, then hover alone;
-        /// anything else is normal. For example, enabled, selected, not hovered and not focused
-        /// gives LISS_SELECTEDNOTFOCUS, value 5, so images[5] is drawn.
+        /// Draws the image of the state chosen by <see cref="GetItemState"/>. While a fade is
+        /// running, the previous state's image is drawn first with the opposite opacity.
         /// </summary>
         protected override void DrawBackground(DrawingContext dc, ref Rect bounds)
         {
             if ((bounds.Width > 4) && (bounds.Height > 4))
             {
-                LISTITEMSTATES istate = LISTITEMSTATES.LISS_NORMAL;
-                if (RenderEnabled == false)
-                    istate = LISTITEMSTATES.LISS_DISABLED;
-                else if ((RenderSelected == true) && (RenderMouseOver == true))
-                    istate = LISTITEMSTATES.LISS_HOTSELECTED;
-                else if ((RenderSelected == true) && (RenderMouseOver == false) && (RenderFocused == true))
-                    istate = LISTITEMSTATES.LISS_SELECTED;
-                else if ((RenderSelected == true) && (RenderMouseOver == false) && (RenderFocused == false))
-                    istate = LISTITEMSTATES.LISS_SELECTEDNOTFOCUS;
-                else if ((RenderSelected == false) && (RenderMouseOver == true))
-                    istate = LISTITEMSTATES.LISS_HOT;
+                LISTITEMSTATES istate = GetItemState();
+                if (!stateKnown)
+                {
+                    fromState = istate;
+                    toState = istate;
+                    stateKnown = true;
+                }
 
                 // Classic drawing fills selected states with the highlight colour, so they get
                 // HighlightTextBrush, while normal, disabled and hot keep ControlTextBrush.
@@ -438,9 +464,112 @@
                     }
                 }
 
-                // The cast gives the array index directly, because slot n holds state n.
-                dc.DrawImage(images[(int)istate], bounds);
-            }
+                // The cast gives the array index directly, because slot n holds state n. During a
+                // fade the outgoing image loses opacity as the incoming one gains it.
+                double progress = TransitionProgress;
+                if (progress < 1.0 && istate == toState && fromState != toState && images[(int)fromState] != null)
+                {
+                    dc.PushOpacity(1.0 - progress);
+                    dc.DrawImage(images[(int)fromState], bounds);
+                    dc.Pop();
+                    dc.PushOpacity(progress);
+                    dc.DrawImage(images[(int)istate], bounds);
+                    dc.Pop();
+                }
+                else
+                {
+                    dc.DrawImage(images[(int)istate], bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks one state from the four flags, tested in order. Disabled wins over everything,
+        /// then selected with hover, then selected with or without focus, then hover alone;
+        /// anything else is normal. For example, enabled, selected, not hovered and not focused
+        /// gives LISS_SELECTEDNOTFOCUS, value 5, so images[5] is drawn.
+        /// </summary>
+        LISTITEMSTATES GetItemState()
+        {
+            LISTITEMSTATES istate = LISTITEMSTATES.LISS_NORMAL;
+            if (RenderEnabled == false)
+                istate = LISTITEMSTATES.LISS_DISABLED;
+            else if ((RenderSelected == true) && (RenderMouseOver == true))
+                istate = LISTITEMSTATES.LISS_HOTSELECTED;
+            else if ((RenderSelected == true) && (RenderMouseOver == false) && (RenderFocused == true))
+                istate = LISTITEMSTATES.LISS_SELECTED;
+            else if ((RenderSelected == true) && (RenderMouseOver == false) && (RenderFocused == false))
+                istate = LISTITEMSTATES.LISS_SELECTEDNOTFOCUS;
+            else if ((RenderSelected == false) && (RenderMouseOver == true))
+                istate = LISTITEMSTATES.LISS_HOT;
+            return istate;
+        }
+
+        /// <summary>
+        /// Fades run only with the explorer theme, while the item is on screen and while the
+        /// system has client area animation turned on. Classic drawing switches instantly, like
+        /// the classic list view.
+        /// </summary>
+        bool CanAnimateTransitions
+        {
+            get
+            {
+                return hTheme != IntPtr.Zero && IsExplorerThemeAvailable
+                    && SystemParameters.ClientAreaAnimation && IsVisible;
+            }
+        }
+
+        static TimeSpan GetTransitionDuration(LISTITEMSTATES from, LISTITEMSTATES to)
+        {
+            // Enabling or disabling the item, and focus moving between the two selected states,
+            // switch at once: focus leaving the list changes every selected item together.
+            if (from == LISTITEMSTATES.LISS_DISABLED || to == LISTITEMSTATES.LISS_DISABLED)
+                return TimeSpan.Zero;
+            if ((from == LISTITEMSTATES.LISS_SELECTED && to == LISTITEMSTATES.LISS_SELECTEDNOTFOCUS)
+                || (from == LISTITEMSTATES.LISS_SELECTEDNOTFOCUS && to == LISTITEMSTATES.LISS_SELECTED))
+                return TimeSpan.Zero;
+            if (to == LISTITEMSTATES.LISS_HOT || to == LISTITEMSTATES.LISS_HOTSELECTED)
+                return HotFadeInDuration;
+            return FadeDuration;
+        }
+
+        /// <summary>
+        /// Called whenever one of the Render* flags changes. Starts a fade from the current target
+        /// state to the newly chosen one, or simply re-renders when no fade applies.
+        /// </summary>
+        void OnItemStateChanged()
+        {
+            LISTITEMSTATES newState = GetItemState();
+            if (!stateKnown || newState == toState)
+            {
+                // Nothing has been drawn yet, or a flag changed without changing the state.
+                if (!stateKnown)
+                {
+                    fromState = newState;
+                    toState = newState;
+                    stateKnown = true;
+                }
+                InvalidateVisual();
+                return;
+            }
+
+            // A fade that is still running is replaced: its target becomes the new source.
+            fromState = toState;
+            toState = newState;
+
+            TimeSpan duration = GetTransitionDuration(fromState, toState);
+            if (duration == TimeSpan.Zero || !CanAnimateTransitions)
+            {
+                // Removing the animation returns TransitionProgress to its resting value of 1.
+                BeginAnimation(TransitionProgressProperty, null);
+                fromState = toState;
+                InvalidateVisual();
+                return;
+            }
+
+            var animation = new DoubleAnimation(0.0, 1.0, new Duration(duration));
+            animation.FillBehavior = FillBehavior.Stop;
+            BeginAnimation(TransitionProgressProperty, animation);
         }
 
         /// <summary>
